XPagePositionAnimator treats the fade-in and fade-out positions as absolute local positions, so every page has to have its own resting coordinates typed into both fades. Two pages that should slide the same distance but rest in different places cannot share settings, and moving a page in the scene has no effect on where it fades to.

Please add an inspector option, off by default, that makes both positions offsets from the local position the page has when it wakes. The initial placement, the movement and the end check must all agree. Pages that leave the option off must behave exactly as they do now.

The component moves a page between two configured vectors, m_fadeIn.m_pos and m_fadeOut.m_pos, and each is used raw. Awake, when m_initial is on, writes m_fadeOut.m_pos straight into transform.localPosition. Play hands _m_temp.m_pos to iTween.MoveTo with islocal set to true. isEnd compares transform.localPosition with one of the two vectors. Nothing in any of these steps looks at where the page was placed before it woke, so that placement is simply overwritten or ignored.

That is awkward for the most ordinary setup, a slide. What the designer means is "come in from 800 units to the right and stop where I put you", but what has to be entered is the resting position once in the fade-in and again, plus the distance, in the fade-out. Shift the page in the scene and both numbers are silently out of date. A shared setup only works when all the pages rest at the same local point.

Take a page placed at (100, 50, 0), with (0, 0, 0) as the fade-in position and (800, 0, 0) as the fade-out position. Today Awake puts it at (800, 0, 0), a fade in carries it to (0, 0, 0), and isEnd reports true for FadeIn there. The page never returns to (100, 50, 0). With the option on, Awake puts it at (900, 50, 0), the fade in carries it to (100, 50, 0), and isEnd reports true at that point. A second page placed at (-100, 50, 0) with the same settings starts at (700, 50, 0) and stops at (-100, 50, 0).

I want the choice to be one boolean, m_relative, next to m_initial rather than a flag inside FadeStruct. The two fades describe the two ends of one path, and mixing an absolute end with a relative one has no obvious use while making a misconfiguration easy. A single switch also keeps the inspector short. It starts as false, so components already saved in scenes and prefabs without that field should load with the option off and keep their absolute meaning.

The alternative the code itself suggests is to leave the numbers absolute and have Awake add the starting position into m_fadeIn.m_pos and m_fadeOut.m_pos. I don't like that, because it rewrites public settings at run time: the inspector would show values nobody entered, and any script that assigns m_pos later would have to know whether the addition had already happened. Computing the target on demand leaves the settings alone and picks up later changes to them. So one private method turns a FadeStruct into a local position, and all three users go through it. If one of them kept reading m_pos directly, the page could arrive correctly and still never count as finished.

The order inside Awake matters. The resting position has to be read before the m_initial placement, because afterwards transform.localPosition is already the fade-out point, and every later target would be shifted by the fade-out offset. It also has to be read when m_initial is off, since Play and isEnd still need it. I record it in Awake regardless of m_relative, so switching the option on from a script after the page has moved still refers to the original place.

Awake may not be the first thing to run, though. Unity does not wake a component on an inactive object, yet other code can still call isEnd or Play on it. In the relative case the target method therefore records the resting position itself if that has not happened yet, and a flag makes the first reading final. Without the flag, a late Awake would take a second reading, possibly from a page that has already been moved.

With the option off the target method returns fade.m_pos unchanged, so the placement, the tween's destination and the comparison receive the same values as now. isEnd keeps Unity's Vector3 equality with its small tolerance, and still checks every type other than FadeIn and FadeBack against the fade-out. Since both of its comparisons change anyway, I return them directly instead of through true and false branches.

One limit remains: the reference point is the local position at wake. A script that instantiates a page and only then reparents or repositions it does so after Awake, so the offsets would still refer to the earlier place. Whether XPageFader or its users create pages that way still has to be checked. The comment on the field says when the position is taken, which should be enough warning.

A test should pin the example above: the start, the destination and isEnd for FadeIn and FadeOut with the option on, and the same settings with it off giving (800, 0, 0) and (0, 0, 0). It should also cover m_initial off, where the page stays put at wake and a fade out goes to (900, 50, 0), and an isEnd call on an inactive page before it wakes, which must not alter the later targets.

@@ -1,7 +1,8 @@
 /*
  * Moves a page's GameObject between two local positions for XPageFader: fade in and back go to
  * m_fadeIn.m_pos, fade out and forward go to m_fadeOut.m_pos, and the iTween completion invokes
- * and clears the stored callbacks.
+ * and clears the stored callbacks. With m_relative on, both positions are offsets from the local
+ * position the object has when it wakes.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public FadeStruct m_fadeOut;
 
 	public bool m_initial = true;
+
+	// When on, m_pos of both fades is an offset from the local position the object has when it
+	// wakes, so one setup fits pages that rest in different places. When off, m_pos is the
+	// local position itself.
+	public bool m_relative = false;
+
+	private Vector3 _m_basePos;
+	private bool _m_hasBasePos = false;
 	
 	private FadeStruct _m_temp;
 	private bool _m_isFinished = true;
@@ -28,22 +37,13 @@
 	
 	#region Animator API
 	public override bool isEnd (XPageFader.FadeType fadeType){
+		// Compares local position with Unity's Vector3 equality, which allows a tiny
+		// tolerance; any type other than FadeIn or FadeBack is checked against the fade-out
+		// position.
 		if(fadeType == XPageFader.FadeType.FadeIn || fadeType == XPageFader.FadeType.FadeBack){
-			// Compares local position with Unity's Vector3 equality, which allows a tiny
-			// tolerance; any type other than FadeIn or FadeBack is checked against the fade-out
-			// position.
-			if(transform.localPosition == m_fadeIn.m_pos){
-				return true;
-			}else{
-				return false;
-			}
-		}else{
-			if(transform.localPosition == m_fadeOut.m_pos){
-				return true;
-			}else{
-				return false;
-			}
+			return transform.localPosition == GetTargetPos(m_fadeIn);
 		}
+		return transform.localPosition == GetTargetPos(m_fadeOut);
 	}
 	
 
@@ -59,7 +59,7 @@
 		}
 		_m_isFinished = true;
 		//play the position-change-animation
-		iTween.MoveTo(gameObject, iTween.Hash("position",_m_temp.m_pos, "time",_m_temp.m_time, "delay",_m_temp.m_delay, "easetype",_m_temp.m_easeType,"islocal", true, "oncomplete","OnFadeFinished","oncompletetarget",gameObject));
+		iTween.MoveTo(gameObject, iTween.Hash("position",GetTargetPos(_m_temp), "time",_m_temp.m_time, "delay",_m_temp.m_delay, "easetype",_m_temp.m_easeType,"islocal", true, "oncomplete","OnFadeFinished","oncompletetarget",gameObject));
 	}
 	
 	public override void Stop ()
@@ -70,14 +70,35 @@
 
 	#region private
 	private void Awake(){
+		// Has to come before the placement below, which overwrites the resting position.
+		RecordBasePos();
 		// Placing the object at its fade-out position at wake gives the first fade in a fixed
 		// start.
 		if(m_initial){
-			transform.localPosition = m_fadeOut.m_pos;
+			transform.localPosition = GetTargetPos(m_fadeOut);
 		}
 	}
 
 	
+	// Remembers the resting position once. isEnd and Play can be called on an object that has
+	// not woken yet, so whichever comes first takes it.
+	private void RecordBasePos (){
+		if(_m_hasBasePos){
+			return;
+		}
+		_m_basePos = transform.localPosition;
+		_m_hasBasePos = true;
+	}
+
+	// Local position that the given fade moves to.
+	private Vector3 GetTargetPos (FadeStruct fade){
+		if(!m_relative){
+			return fade.m_pos;
+		}
+		RecordBasePos();
+		return _m_basePos + fade.m_pos;
+	}
+
 	private void OnFadeFinished (){
 		_m_isFinished = false;
 		if(_m_onFinishedDel != null){
